In the AWS connection settings, the rule that credentials belong to the entry only in Direct usage is written out twice: once when OK saves the values and once when the controls are enabled or disabled. The saving code also repeats both store calls in each branch. State the rule once and store each value in one place, so the two cannot drift apart. Behaviour stays the same.

OnBeforeOKClick and OnQuickConnectCredentialUsageChanged each compare ConnectionModel.Connection.Aws.QuickConnectCredentialUsage with AwsQuickConnectCredentialUsage.Direct in full. The two answers have to agree: one decides whether csCredentials and pkAwsPrivateKey are enabled, the other whether their content is saved. If someone later lets another usage accept entered credentials and changes only the handler, the user can fill in the controls and OK still writes empty values over them. Nothing in the code ties the two comparisons together today.

The save path has a second repetition. Both branches call SaveQuickConnectCredentialModeInfo and then SetQuickConnectPrivateKey, and only the arguments differ. A reader has to compare the branches to see that the same two things are always stored, and a third stored value would have to be added twice. I want one private property, IsDirectCredentialUsage, for the comparison, and one call per stored value with the argument chosen by that answer. Moving each branch into its own method would only relocate the repeated calls, and caching the answer in a field from the observer would make saving depend on the notification having arrived. A computed property reads the model each time, as both places do now.

Some details need care. The controls must still be read only in Direct usage, and the conditional operator evaluates just the chosen operand, so GetCredentialModeInfo and PrivateKey.DataPrivateKey stay untouched otherwise. The order also holds: mode info is read and stored before the private key is read. I take the usage once into a local ahead of both calls, which matches the single test made by the if. Holding ConnectionModel.Connection.Aws in a local assumes that storing the mode info does not swap that object for another; that is probably so, but worth checking. The two operands of each conditional also need a common type, which they probably have, since the same methods accept both already.

With usage Direct, the present code takes the first branch and stores the selector's mode info and the key from pkAwsPrivateKey; under the new lines direct is true and the same two values go to the same two methods. With any other usage, the present code stores a new CredentialModeInfo and a new DataPrivateKey; with direct false, the new lines store exactly those. In the handler, Direct still gives Enabled true on both controls and everything else gives false. A failed base check still returns false before anything is stored.

A test should pin both sides of the rule together. For Direct, both controls are enabled and OK stores what they hold. For another usage, both are disabled and OK replaces previously stored values with empty ones. It should also confirm that a refused base check leaves the stored values alone. The new property stays private, so nothing outside the class has to change.

@@ -70,21 +70,13 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			if (ConnectionModel.Connection.Aws.QuickConnectCredentialUsage == AwsQuickConnectCredentialUsage.Direct)
-			{
-				var info = this.csCredentials.GetCredentialModeInfo();
-				ConnectionModel.Connection.Aws.SaveQuickConnectCredentialModeInfo(info);
+			var aws = ConnectionModel.Connection.Aws;
+			var direct = IsDirectCredentialUsage;
 
-				var privateKeydata = this.pkAwsPrivateKey.PrivateKey.DataPrivateKey;
-				ConnectionModel.Connection.Aws.SetQuickConnectPrivateKey(privateKeydata);
-			}
-			else
-			{
-				// Clearing both values means switching away from Direct leaves no old credentials
-				// on the entry.
-				ConnectionModel.Connection.Aws.SaveQuickConnectCredentialModeInfo(new CredentialModeInfo());
-				ConnectionModel.Connection.Aws.SetQuickConnectPrivateKey(new DataPrivateKey());
-			}
+			// Outside Direct usage both values are cleared, so switching away from Direct leaves no
+			// old credentials on the entry.
+			aws.SaveQuickConnectCredentialModeInfo(direct ? this.csCredentials.GetCredentialModeInfo() : new CredentialModeInfo());
+			aws.SetQuickConnectPrivateKey(direct ? this.pkAwsPrivateKey.PrivateKey.DataPrivateKey : new DataPrivateKey());
 
 			return true;
 		}
@@ -130,11 +122,15 @@
 			this.csCredentials.LoadCredentialModeInfo(info);
 		}
 
+		// Decides both whether the credential controls are enabled and whether their content is
+		// saved. It reads the model on every call.
+		bool IsDirectCredentialUsage => ConnectionModel.Connection.Aws.QuickConnectCredentialUsage == AwsQuickConnectCredentialUsage.Direct;
+
 		void OnQuickConnectCredentialUsageChanged()
 		{
 			// Both credential controls are enabled only for Direct usage and disabled for every
 			// other value.
-			var direct = ConnectionModel.Connection.Aws.QuickConnectCredentialUsage == AwsQuickConnectCredentialUsage.Direct;
+			var direct = IsDirectCredentialUsage;
 
 			pkAwsPrivateKey.Enabled = direct;
 			csCredentials.Enabled = direct;
